Board models and interface types are stored and shown as text in several places, but turning them into text is unreliable. Kbn2D/Kbn2B and Kbn4D/Kbn4B share values, and so do Differential/Dif, CameraLink/CL and CoaXPress/CXP, so the plain enum name may come out either way. There is also no simple way to tell a real model from Unknown or from a stray number. Reading text back in is loose too: a comma list is quietly OR-ed into a different board. Provide stable names, a known-value check and strict parsing for both enums.

The file holds four plain enums and nothing else. Two of them, BoardModel and InterfaceType, contain pairs of names with the same number. The comments already warn about this. For Kbn2B they say that converting 4121 back to text may give either name, Kbn4B is said to share 4123 with Kbn4D in the same way, and Dif, CL and CXP are described as aliases of Differential, CameraLink and CoaXPress. The comments name the hazard, but nothing in the file helps a caller avoid it.

The cause is how enum-to-text conversion works. When two names share one value, Enum.ToString may return either of them. The result can change across runtimes and does not follow declaration order. So a board that is a Kbn2D may be logged or saved as "Kbn2B", and a CameraLink interface may show up as "CL". Anything that compares such text, or shows it to a user, becomes unstable for reasons the caller cannot control.

The second gap is knowing whether a value is real at all. BoardModel is backed by uint so that Unknown can be 0xFFFFFFFF. The summary says the known models run contiguously from 4097 to 4143. Since these values get passed around as raw numbers, a cast can easily produce 4200 or 0. The only way to test for that today is to repeat those two bounds at every call site, or to call Enum.IsDefined. IsDefined accepts Unknown as defined, which is not what "is this a real board" means.

The third gap is reading text back. Enum.TryParse on a non-flags enum still accepts a comma list and ORs the parts together. For example, "RR11,RR12" gives 4097 | 4098, which is 0x1001 | 0x1002 = 0x1003 = 4099, and that is RR13. "Analog,Dif" on InterfaceType gives 1 | 2 = 3, which is CameraLink. Both parse calls return true, so a mistyped configuration value silently becomes a different board or a different interface. The Trait comment makes the same point about OR for Trait: the numbers are sequential, not bits. These two enums have the same trap when text comes in.

I want one small static helper class next to the enums, rather than spreading logic across callers. Extension methods are an option, but a named static class keeps the enums unchanged and keeps the entry points obvious. It also avoids putting a GetName on every BoardModel value that could be mistaken for the ordinary ToString. The class gets three kinds of members, each overloaded for BoardModel and InterfaceType: IsKnown, GetName and TryParse.

IsKnown for BoardModel is a range test from RR11 to Axn4xB, the two ends the summary names. This works because the numbers in between are contiguous. Unknown at 0xFFFFFFFF falls above the range, and any number below 4097 falls below it. For InterfaceType the range is Analog to CoaXPress, which is 1 to 4. The enum lists exactly those four values, counting each alias pair once.

GetName is a switch on the value. It returns the first-declared name for each shared value: "Kbn2D" for 4121 and "Kbn4D" for 4123. For interface types it returns the full spellings "Differential", "CameraLink" and "CoaXPress". Everything else falls through to ToString. That is already deterministic for values with a single name, so Unknown still gives "Unknown" and a stray 4200 still gives "4200", exactly as ToString gives today. Only one label per value may appear in the switch, because the compiler rejects Kbn2D and Kbn2B as two case labels: they are the same constant.

I considered returning a combined label such as "Kbn2D/Kbn2B" for the shared values. It is more honest about the ambiguity, but it no longer round-trips: Enum.Parse and the new TryParse would both reject it. Picking the first-declared name keeps the output a valid enum name. It reads the same every time, and it parses back to the same number, which is all that number can carry anyway.

TryParse takes a string and only succeeds for known values. It rejects null, the empty string and anything that contains a comma, and only then calls Enum.TryParse with ignoreCase set. The result must then pass IsKnown. Either name of an alias pair is accepted, and so is a decimal number in range, so "kbn2b", "Kbn2D" and "4121" all give 4121. "Unknown" parses as a name but fails IsKnown, so it is refused. A caller that gets true back can trust the value names a real board. On failure, the BoardModel overload sets the out value to Unknown, which is the file's own sentinel. The InterfaceType overload sets default(InterfaceType), which is 0 and is not a named interface. I note both in their doc comments.

Checking for the comma is simpler and clearer than trying to detect after the fact that an OR happened. After an OR, 4099 is a perfectly known model and cannot be told apart from a genuine "RR13". Whitespace around a single name is still tolerated, because Enum.TryParse already trims it. For BoardModel, negative numbers and values that overflow uint fail inside Enum.TryParse.

The new code calls Enum.TryParse, so the file needs "using System;" above the namespace. The file has no using directives today. Adding System introduces no name clashes with BoardModel, Trait, InquireParams or InterfaceType. Elsewhere in the program there is an instance method called InterfaceType() that returns the open board's type. That is a member of another class and does not collide with the new static class or with the enum.

Several comments need to change so they point at the new behaviour instead of leaving readers with only the warning. The file header gains a sentence about the stable names. The BoardModel summary mentions that IsKnown tests the 4097-to-4143 range. The Kbn2B and Kbn4B notes say which name GetName gives. The InterfaceType alias note says GetName uses the full spelling. The existing statements in these comments stay true and remain: shared values still compare equal, and ToString may still give either name. No enum member, value or underlying type changes, so the number-based interop that SimBoard and the board properties rely on behaves exactly as before.

Tests should pin down several cases. GetName(BoardModel.Kbn2B) must equal "Kbn2D", and GetName(InterfaceType.CL) must equal "CameraLink". IsKnown must be false for BoardModel.Unknown, (BoardModel)4096 and (BoardModel)4144, and true for 4097 and 4143. TryParse("RR11,RR12") must return false with Unknown, while Enum.TryParse on the same text yields RR13. TryParse("cxp") must return true with CoaXPress. TryParse("Unknown"), TryParse("5") for InterfaceType, and TryParse(null) must all return false. A round-trip test over every defined value of BoardModel except Unknown should check that parsing GetName's output returns the same number.

@@ -1,13 +1,17 @@
 /*
  * Numeric codes for board models, board traits, inquiry parameters and camera interface types,
  * kept as plain enums so they can be passed as raw numbers. Several members share a value, so such
- * pairs cannot be told apart once stored.
+ * pairs cannot be told apart once stored; BoardNames gives each such value one fixed name and
+ * parses names back strictly.
  */
+using System;
+
 namespace BufferAcquisition
 {
 	/// <summary>
 	/// Backed by uint so that Unknown can hold 0xFFFFFFFF, the largest uint value; known models run
-	/// contiguously from 4097 to 4143.
+	/// contiguously from 4097 to 4143. <see cref="BoardNames.IsKnown(BoardModel)"/> tests for that
+	/// range.
 	/// </summary>
 	public enum BoardModel:uint
 	{
@@ -39,13 +43,15 @@
         Kbn2D   = 4121,
         /// <summary>
         /// Kbn2B has the same value as Kbn2D, so a comparison against either name matches both, and
-        /// converting 4121 back to text may give either name.
+        /// converting 4121 back to text may give either name; <see cref="BoardNames.GetName(BoardModel)"/>
+        /// always gives Kbn2D.
         /// </summary>
         Kbn2B   = 4121,
         Kbn2F   = 4122,
         Kbn4D   = 4123,
         /// <summary>
-        /// Kbn4B shares 4123 with Kbn4D in the same way.
+        /// Kbn4B shares 4123 with Kbn4D in the same way; <see cref="BoardNames.GetName(BoardModel)"/>
+        /// always gives Kbn4D.
         /// </summary>
         Kbn4B   = 4123,
         Kbn4F   = 4124,
@@ -158,7 +164,8 @@
 	{
 		/// <summary>
 		/// Dif, CL and CXP are aliases of Differential, CameraLink and CoaXPress with identical
-		/// values, so either spelling compares equal.
+		/// values, so either spelling compares equal. <see cref="BoardNames.GetName(InterfaceType)"/>
+		/// always gives the full spelling.
 		/// </summary>
 		Analog		= 1,
 		Differential= 2,
@@ -168,4 +175,103 @@
 		CoaXPress   = 4,
 		CXP			= 4
 	}
+
+	/// <summary>
+	/// Fixed names for <see cref="BoardModel"/> and <see cref="InterfaceType"/> values, and checks
+	/// that tell known values from <see cref="BoardModel.Unknown"/> and stray numbers. Enum.ToString
+	/// may give either name of an aliased pair; these methods always give the first-declared one
+	/// (the full spelling for interface types), so the same value reads the same every time.
+	/// </summary>
+	public static class BoardNames
+	{
+		/// <summary>
+		/// True for the models from <see cref="BoardModel.RR11"/> to <see cref="BoardModel.Axn4xB"/>;
+		/// false for <see cref="BoardModel.Unknown"/> and any other number.
+		/// </summary>
+		public static bool IsKnown(BoardModel model)
+		{
+			return model >= BoardModel.RR11 && model <= BoardModel.Axn4xB;
+		}
+
+		/// <summary>
+		/// True for <see cref="InterfaceType.Analog"/> to <see cref="InterfaceType.CoaXPress"/>.
+		/// </summary>
+		public static bool IsKnown(InterfaceType type)
+		{
+			return type >= InterfaceType.Analog && type <= InterfaceType.CoaXPress;
+		}
+
+		/// <summary>
+		/// Name of a model that does not depend on how aliases are resolved: 4121 gives "Kbn2D" and
+		/// 4123 gives "Kbn4D". Unknown gives "Unknown"; other numbers outside the known range give
+		/// their decimal text, as Enum.ToString does.
+		/// </summary>
+		public static string GetName(BoardModel model)
+		{
+			switch (model)
+			{
+				case BoardModel.Kbn2D:
+					return "Kbn2D";
+				case BoardModel.Kbn4D:
+					return "Kbn4D";
+				default:
+					return model.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Full name of an interface type: "Differential", "CameraLink" or "CoaXPress" rather than
+		/// Dif, CL or CXP. Numbers outside the known range give their decimal text.
+		/// </summary>
+		public static string GetName(InterfaceType type)
+		{
+			switch (type)
+			{
+				case InterfaceType.Differential:
+					return "Differential";
+				case InterfaceType.CameraLink:
+					return "CameraLink";
+				case InterfaceType.CoaXPress:
+					return "CoaXPress";
+				default:
+					return type.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a model from a name (either name of an aliased pair, any case) or a decimal number.
+		/// Succeeds only for known models. Comma lists, which Enum.TryParse would OR together into
+		/// another model, and Unknown are refused; on failure the result is <see cref="BoardModel.Unknown"/>.
+		/// </summary>
+		public static bool TryParse(string text, out BoardModel model)
+		{
+			BoardModel parsed;
+			if (!string.IsNullOrEmpty(text) && text.IndexOf(',') < 0
+				&& Enum.TryParse(text, true, out parsed) && IsKnown(parsed))
+			{
+				model = parsed;
+				return true;
+			}
+			model = BoardModel.Unknown;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an interface type from a name (full or short spelling, any case) or a decimal number.
+		/// Succeeds only for known types and refuses comma lists; on failure the result is 0, which
+		/// is no interface type.
+		/// </summary>
+		public static bool TryParse(string text, out InterfaceType type)
+		{
+			InterfaceType parsed;
+			if (!string.IsNullOrEmpty(text) && text.IndexOf(',') < 0
+				&& Enum.TryParse(text, true, out parsed) && IsKnown(parsed))
+			{
+				type = parsed;
+				return true;
+			}
+			type = default(InterfaceType);
+			return false;
+		}
+	}
 }
